The SMTP test in the functions test suite coordinates badly with its Python sink. The output buffer is written under a lock but read and cleared without one, so reads can race the handler. If the sink never starts or never prints a message, the test waits and then fails on an unrelated assertion or an empty body. If the sink has already exited, the final kill can throw and hide the real failure. The test should read the sink output safely and report a missing sink or message directly.

The e-mail test starts `python3 -m smtpd` as a debugging sink and gathers its standard output into a shared `StringBuilder`. The `OutputDataReceived` handler runs on another thread, and the comment says so: appends take `lock (saida)`. `Mensagem` does not follow that rule. It polls `saida.ToString().Contains("END MESSAGE")` with no lock, then calls `ToString()` and `Clear()` as two separate unlocked steps. `StringBuilder` is not thread-safe. A poll that overlaps an append can see a torn buffer. A line that arrives between the snapshot and `Clear()` is thrown away without being read. The lock on the writer side therefore protects nothing.

`Mensagem` also does not tell a timeout from success. If the end marker never shows up within the 100 × 100 ms loop, it goes on anyway. In the worst case the buffer is empty. Then `linhas` is empty, `corpo` is −1, `Take(-1)` yields nothing, `Skip(-1)` yields everything (which is nothing here), and `Convert.FromBase64String("")` decodes to an empty string. The caller receives "" and fails with a `Contains` assertion on an empty string. That looks like wrong mail content, when in fact the mail never reached the sink.

The startup has the same weakness. The loop waits up to 10 s for `PortaAberta(porta)` and then carries on whether or not the port opened. If `python3` is present but exits at once (for example because its standard library probably has no `smtpd` module), the loop still spends the full ten seconds. The send then fails, and the failure surfaces as `Assert.True` on `EnviarEmailCustaAprovada`, which suggests a bug in the e-mail code. After that, `finally` calls `sink.Kill()` on a process that has already exited. That call can throw `InvalidOperationException`. An exception thrown from `finally` replaces the assertion failure that was on its way out, so the report points at test cleanup and not at the cause.

For `Mensagem`, I want one locked block that checks for the marker, takes the snapshot and clears the buffer together. The sleep stays outside the lock so the handler can keep appending while the test waits. Wrapping only `ToString()` and `Clear()` in a lock and leaving the unlocked poll in place would still let the poll race the handler. When the loop runs out without a marker, `Mensagem` should fail with a message saying the sink printed no end marker in 10 s, instead of decoding whatever is left. The base64 and header parsing after that point stays exactly as it is.

For startup, the wait loop should also stop early when `sink.HasExited`. An assertion after the loop should state that the sink exited or never opened the port. Both checks go before any send, so an environment problem is never mistaken for a failing `EnviarEmailCustaAprovada`.

In `finally`, I guard the kill against a process that is already gone. Checking `HasExited` first still leaves a window in which the process can exit, so I catch `InvalidOperationException` around `Kill()`. After that I wait for the process to exit and dispose it, so the redirected output stream is closed before the test moves on. The handler comment also needs a small fix, so it says that every access to the buffer, not only appends, goes through the lock.

Two examples. First, the sink prints its message normally. Before and after, `Mensagem` returns the decoded body containing "Debit N° 1234 …", and the assertions pass unchanged. One difference is that no line can now slip between the snapshot and the clear. Second, `python3` exits immediately. Today that means about ten seconds of port polling, then `Assert.True` fails on the send, and then `Kill()` may throw over it. With the new lines the wait ends as soon as `HasExited` is true, the test fails with a message naming the sink, and cleanup swallows the already-exited case.

Every existing check stays as strict as it was. The two `Assert.Contains` checks per message, the `Assert.True` on each send and the final `Assert.False` against a port with no listener are all untouched. The new assertions only make the test fail earlier and more clearly when its environment is broken.

@@ -38,10 +38,26 @@
         private static string Mensagem(StringBuilder saida)
         {
             // This polls for up to 100 × 100 ms = 10 s for the sink to print a message's end
-            // marker. The buffer is then cleared so the next call sees only the next message.
-            for (int i = 0; i < 100 && !saida.ToString().Contains("END MESSAGE"); i++) Thread.Sleep(100);
-            string texto = saida.ToString();
-            saida.Clear();
+            // marker. Each check takes the same lock as the output handler, and the text is read
+            // and the buffer cleared in that one locked step, so no line printed in between is
+            // lost and the next call sees only the next message.
+            string texto = null;
+            for (int i = 0; i < 100; i++)
+            {
+                lock (saida)
+                {
+                    string lido = saida.ToString();
+                    if (lido.Contains("END MESSAGE"))
+                    {
+                        texto = lido;
+                        saida.Clear();
+                        break;
+                    }
+                }
+                Thread.Sleep(100);
+            }
+            // A message that never arrives is reported as such instead of decoding as an empty body.
+            Assert.True(texto != null, "The SMTP sink printed no END MESSAGE within 10 s");
             // DebuggingServer prints each line as b'...': headers, b'', then the base64 body
             var linhas = texto.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("b'")).Select(l => l.Substring(2, l.Length - 3)).ToList();
             // If there is no empty line, IndexOf gives -1: no headers are kept and every line is
@@ -79,7 +95,8 @@
             // "-u" turns off Python's output buffering so each line reaches OutputDataReceived as
             // soon as it is printed.
             var sink = new Process { StartInfo = new ProcessStartInfo("python3", "-u -W ignore -m smtpd -n -c DebuggingServer 127.0.0.1:" + porta) { UseShellExecute = false, RedirectStandardOutput = true } };
-            // The handler runs on another thread, so appends take the lock.
+            // The handler runs on another thread, so every access to the buffer, here and in
+            // Mensagem, takes the lock.
             sink.OutputDataReceived += (s, e) => { lock (saida) saida.AppendLine(e.Data); };
             sink.Start();
             sink.BeginOutputReadLine();
@@ -89,8 +106,11 @@
                 Environment.SetEnvironmentVariable("SmtpPort", porta.ToString());
                 Environment.SetEnvironmentVariable("SmtpEnableSsl", "false");
                 // Sending before the sink listens would fail, so this waits up to 10 s for the
-                // port to accept connections.
-                for (int i = 0; i < 100 && !PortaAberta(porta); i++) Thread.Sleep(100);
+                // port to accept connections, and stops early if the sink has already exited.
+                for (int i = 0; i < 100 && !sink.HasExited && !PortaAberta(porta); i++) Thread.Sleep(100);
+                // A sink that died or never listened is reported here, not as a failed send.
+                Assert.False(sink.HasExited, "The python3 SMTP sink exited before listening");
+                Assert.True(PortaAberta(porta), "The SMTP sink did not open port " + porta + " within 10 s");
 
                 Assert.True(fn.EnviarEmailCustaAprovada("1234", "Carla Dias", "carla@cliente.example", "0001234-55.2024.8.26.0100", "20/03/2024", "22/03/2024"));
                 string aprovada = Mensagem(saida);
@@ -104,8 +124,17 @@
             }
             finally
             {
-                // The sink is killed in finally so it never outlives a failed assertion.
-                sink.Kill();
+                // The sink is killed in finally so it never outlives a failed assertion. It may
+                // already have exited, and Kill must not then throw over the real failure.
+                try
+                {
+                    if (!sink.HasExited) sink.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                sink.WaitForExit();
+                sink.Dispose();
             }
             // A fresh free port has nothing listening on it. The send must fail and report false
             // instead of throwing.
